Routes can be filtered by distance only through fixed steps: up to 10, 10 to 20, 20 to 30, 30 to 50, 50 to 75, 75 to 100, and above 100. Someone planning a ride of 40 to 60 has to look through two steps separately, or through everything. Let a route filter also take a custom lower and upper distance, either of which may be left open, in the user's own unit. It should treat its limits as the steps do and narrow the other criteria. Nonsensical limits should be refused. Filters without custom limits must give the same results as today.

FilterByDistance turns a Distance value into a fixed pair of limits and compares LengthKm with them. The steps are uneven: they are 10 wide up to 30, then 20 wide up to 50, then 25 wide up to 100, and everything longer falls into AboveHundred. For anyone whose idea of a suitable ride does not line up with those limits, the filter offers nothing between one step and the whole list.

Take a metric user who wants 40 to 60 km, and two routes of 45 km and 55 km. Under the present lines Fifty accepts the 45 km route, because 45 is above 30 and not above 50, and rejects the 55 km one. SeventyFive does the opposite. The only value that accepts both is All, which also lets a 5 km route through. No single choice gives the wanted result.

One answer would be more members in the Distance enum, but that only moves the limits around and still leaves somebody's range straddling two steps. It also puts new values into a type that other code probably switches on or binds to. Another answer is to put the limits into RouteFilterParams. That type has its own value equality, as the comment in the sequence overload says, and it may be stored or bound somewhere, which would have to be checked first. Keeping two optional limits on the RouteFilter instance avoids both questions, and nothing that builds a RouteFilterParams today is affected.

So the filter gets MinDistance and MaxDistance as nullable floats, both null on a fresh instance, and SetDistanceRange to assign them together. I make the properties read-only on purpose. With two independent setters, moving from 40–60 to 70–90 passes through a moment where the lower limit is 70 and the upper is still 60, and a check in either setter would reject a perfectly good change depending on the order of assignment. Setting the pair at once lets the check see the final state only.

The comparison itself goes into a static predicate, FilterByDistanceRange, in keeping with the existing rule that each static predicate tests one criterion. I then let FilterByDistance express its steps through it: Ten becomes an open lower side with 10 above, Fifty becomes 30 to 50, and AboveHundred becomes 100 with nothing above. This is more than tidying. A custom range of 30 to 50 and the Fifty step ought to mean exactly the same thing, and the surest way to guarantee that is to have one place that compares and scales.

The bounds therefore stay half-open: the length must be strictly above the lower limit and may equal the upper one. For a metric user with 40 to 60, a route of exactly 40 km is rejected and one of exactly 60 km passes. An inclusive lower bound might read more naturally in isolation, but it would make a custom 30 to 50 accept a 30 km route that Fifty rejects, and two ranges meeting at 30 would both claim that route. Consistency with the steps matters more, and a measured length rarely lands exactly on a limit.

The step results do not move. The limits are multiplied by the same rate as before, still in float, and the operators are the same ones, greater-than below and less-or-equal above. A zero-length route still passes Ten, since that step leaves its lower side open instead of using 0. Even a length that is not a number keeps failing every step except All, because the lower test is written as a negated greater-than, and so such a value is turned away.

Units need care, since LengthKm is in kilometres while the user thinks in their own unit. The range predicate takes over the existing scaling, so the limits are given in the user's unit. For an imperial user 40 to 60 becomes 64.3736 to 96.5604 km: a 70 km route passes and a 60 km one does not, whereas the same limits for a metric user reject 70 and accept 60.

That scaling reads the static _unitSystem, which is set only by the constructor taking parameters. A filter built with the parameterless constructor and then given a range would use whatever unit was last set, or the enum's default if none was. RoutesViewModel builds its filter with parameters, so it is on the safe path, and CreatedRoutesViewModel uses the parameterless form, whose results stay as they are because it sets no range. I do not change how the unit is obtained, since that would alter the static calls as well. Instead I say in the comments that the custom range depends on it too.

The instance Filter for a single route gains the range as one more condition, next to the step test. Both apply: with Fifty selected and a custom range of 40 to 60, only lengths above 40 and up to 50 remain. I prefer this to letting the range override the step, because every other criterion there is combined with a logical and, and a silent override would leave a selected step with no effect. A caller wanting only the custom range keeps the step at All, and the comment beside the properties says so.

The easy thing to miss is the sequence overload. It skips filtering altogether when _params equals NoFilter, which is precisely the state of someone who sets nothing but a custom range. Without touching that condition, a 40 to 60 range with default parameters would return every route, merely sorted, while the single-route Filter would correctly reject a 5 km one. The shortcut must therefore also require that no range is set, which is what HasDistanceRange answers. It is true as soon as either side has a value.

On invalid input, FilterByRating already throws ArgumentOutOfRangeException for a rating outside its bounds, and I use the same exception. I throw it when the limits are set and not while routes are tested. The sequence overload is deferred, so a failure inside the predicate would surface only when somebody enumerates the result, far from the number that caused it. Negative limits and values that are not numbers are refused, as is a lower limit equal to or above the upper one, because a half-open range such as 40 to 40 can never match. An upper limit of 0 alone is allowed, odd as it is, since a zero-length route satisfies it.

Passing null for both sides removes the range again, so no separate clearing method is needed. The checks run before either field is assigned, so a refused call leaves the earlier range in force. Because the Where clause is deferred, changing the range after calling Filter but before enumerating affects the outcome. The same is already true of replacing Params, and RoutesViewModel turns the result into an array immediately.

Tests should pin the step limits first, with lengths such as 10, 30, 50 and 100 checked from both neighbouring steps, so that the shared comparison is shown to preserve them. Then come the custom range with each side open in turn, its two edges, the agreement between 30 to 50 and Fifty, and the imperial case with 60 and 70 km. The most valuable one sets only a range on a filter with default parameters and passes a sequence of 5, 45 and 55 km routes, expecting the last two. Finally, a rejected call should throw and leave the previous limits readable through the properties.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a route overview passes distance, average-grade, maximum-grade and rating
  * filters, and orders route sequences by a chosen key. Each static predicate tests one criterion,
- * and the instance Filter combines them using the held RouteFilterParams. The sequence overload
- * filters first and then sorts. The unit system for distance is a static field set only by the
- * constructor that takes parameters, and it is shared by every instance and by the static calls.
+ * and the instance Filter combines them using the held RouteFilterParams and the optional custom
+ * distance range set on the instance. The sequence overload filters first and then sorts. The
+ * unit system for distance, for the preset buckets and the custom range alike, is a static field
+ * set only by the constructor that takes parameters, and it is shared by every instance and by
+ * the static calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,29 @@
 	public class RouteFilter
 	{
 		private RouteFilterParams _params;
+		// Custom distance limits in the user's unit, null where that side is open.
+		private float? _minDistance;
+		private float? _maxDistance;
 		private static dravivioUser.dravivioUserUnitSystem _unitSystem;
 		public RouteFilterParams Params
 		{
 			get { return _params; }
 			set { _params = value; }
 		}
+		// The custom range narrows whatever Params selects and does not replace it, so a caller
+		// that wants only the range leaves the distance in Params at Distance.All.
+		public float? MinDistance
+		{
+			get { return _minDistance; }
+		}
+		public float? MaxDistance
+		{
+			get { return _maxDistance; }
+		}
+		public bool HasDistanceRange
+		{
+			get { return _minDistance.HasValue || _maxDistance.HasValue; }
+		}
 
 		public RouteFilter()
 		{
@@ -35,31 +54,40 @@
 			_params = initParams;
 		}
 
+		public static bool FilterByDistanceRange(dravivioRouteOverview route, float? lower, float? upper)
+		{
+			// Limits are in the user's unit while LengthKm is in km, so limits are scaled: for
+			// imperial users an upper limit of 10 accepts up to 16.0934 km, and a 15 km route passes.
+			var distanceRate = _unitSystem == dravivioUser.dravivioUserUnitSystem.Metric ? 1 : 1.60934f; // 1 mi = 1.60934 km
+			// The range is half-open, (lower, upper], and a null limit leaves its side open. Two
+			// ranges that meet at a limit therefore never both accept the same route.
+			if (lower.HasValue && !(route.LengthKm > lower.Value * distanceRate))
+				return false;
+
+			return !upper.HasValue || route.LengthKm <= upper.Value * distanceRate;
+		}
 		public static bool FilterByDistance(dravivioRouteOverview route, Distance distance)
 		{
-			// Bucket limits are in the user's unit while LengthKm is in km, so limits are scaled:
-			// for imperial users Ten accepts up to 16.0934 km, and a 15 km route passes.
-			var distanceRate = _unitSystem == dravivioUser.dravivioUserUnitSystem.Metric ? 1 : 1.60934f; // 1 mi = 1.60934 km
-			// Buckets are half-open ranges (lower, upper], so each length falls into exactly one
-			// bucket besides All.
+			// Buckets are preset ranges with the same scaling and limits as a custom range, so each
+			// length falls into exactly one bucket besides All.
 			switch (distance)
 			{
 				case Distance.All:
 					return true;
 				case Distance.Ten:
-					return route.LengthKm <= 10 * distanceRate;
+					return FilterByDistanceRange(route, null, 10);
 				case Distance.Twenty:
-					return route.LengthKm > 10 * distanceRate && route.LengthKm <= 20 * distanceRate;
+					return FilterByDistanceRange(route, 10, 20);
 				case Distance.Thirty:
-					return route.LengthKm > 20 * distanceRate && route.LengthKm <= 30 * distanceRate;
+					return FilterByDistanceRange(route, 20, 30);
 				case Distance.Fifty:
-					return route.LengthKm > 30 * distanceRate && route.LengthKm <= 50 * distanceRate;
+					return FilterByDistanceRange(route, 30, 50);
 				case Distance.SeventyFive:
-					return route.LengthKm > 50 * distanceRate && route.LengthKm <= 75 * distanceRate;
+					return FilterByDistanceRange(route, 50, 75);
 				case Distance.Hundred:
-					return route.LengthKm > 75 * distanceRate && route.LengthKm <= 100 * distanceRate;
+					return FilterByDistanceRange(route, 75, 100);
 				case Distance.AboveHundred:
-					return route.LengthKm > 100 * distanceRate;
+					return FilterByDistanceRange(route, 100, null);
 				default:
 					throw new ArgumentOutOfRangeException("distance");
 			}
@@ -135,10 +163,28 @@
 			}
 		}
 
+		public void SetDistanceRange(float? lower, float? upper)
+		{
+			// Both limits are set together, so moving a range never passes through an invalid
+			// state. Null leaves a side open, and two nulls remove the range.
+			// The negated comparisons also refuse NaN.
+			if (lower.HasValue && !(lower.Value >= 0))
+				throw new ArgumentOutOfRangeException("lower");
+			if (upper.HasValue && !(upper.Value >= 0))
+				throw new ArgumentOutOfRangeException("upper");
+			// The lower limit is exclusive, so equal limits could never match a route.
+			if (lower.HasValue && upper.HasValue && lower.Value >= upper.Value)
+				throw new ArgumentOutOfRangeException("upper");
+
+			_minDistance = lower;
+			_maxDistance = upper;
+		}
+
 		public bool Filter(dravivioRouteOverview route)
 		{
 			return
 				FilterByDistance(route, _params.Distance) &&
+				FilterByDistanceRange(route, _minDistance, _maxDistance) &&
 				FilterByAverageGrade(route, _params.AverageGrade) &&
 				FilterByMaxGrade(route, _params.MaxGrade) &&
 				FilterByRating(route, _params.Rating);
@@ -147,7 +193,9 @@
 		{
 			// Compared by value through the == overload in RouteFilterParams. NoFilter returns a
 			// new instance each time, so reference equality would never match.
-			return _params == RouteFilterParams.NoFilter ?
+			// The custom distance range is not part of Params, so it is checked separately here;
+			// otherwise a filter with only a range set would let every route through.
+			return _params == RouteFilterParams.NoFilter && !HasDistanceRange ?
 				Sort(routes, sortedBy) :
 				Sort(routes.Where(Filter), sortedBy);
 		}
